A run of the example host takes the plug-in's settings only as separate name=value arguments. A plug-in with many fields needs a long, error-prone command line, and an argument that is not name=value is silently ignored. I want a run to also accept @FILE, which reads name=value lines from a file. Settings given later on the command line should still override earlier ones, so a saved settings file can be reused and tweaked. The usage text should mention the new form.

Today, after the model is loaded, `Main` passes `args.Skip(2).ToArray()` straight to `MakePlugin`. `MakePlugin` looks at each field's attribute name and takes the last argument that starts with that name followed by "=". Any argument that matches no field is dropped without a word. So the only way to set a plug-in up is to type every setting on the command line, and there is no way to keep a known set of values in a file and run it again. For a plug-in with many fields this is the gap a user hits first.

I expand the settings in `Main` and leave `MakePlugin` as it is. The tests call `MakePlugin` directly with plain name=value strings and should keep getting exactly what they get now. Putting the file expansion into `MakePlugin` would also give a library-style entry point a file-system side effect it never had. A small private helper turns the remaining arguments into a flat string array. An argument starting with "@" is replaced by the lines of the named file. Every other argument passes through unchanged and keeps its place. Because `MakePlugin` takes the last match, order is the override rule: in "run model.txt @base.txt width=300", a "width=200" line in base.txt loses to the later command-line value. In "run model.txt width=300 @base.txt", the file wins. That follows directly from the existing `LastOrDefault`, so I don't need a separate precedence scheme.

Inside a settings file I skip blank lines and lines starting with "#". `LoadModel` already treats "#" as a comment marker for model files, so the two formats feel alike. I trim each line so that indentation does not break the `StartsWith(name + "=")` match. The side effect is that trailing spaces in a string value are lost. A file format like this can hardly preserve them visibly anyway, and a command-line argument still can. A missing file makes `File.ReadAllLines` throw, just as a missing model file does in `LoadModel`, and I keep that behaviour rather than hiding it. Expansion is not recursive: an "@other" line inside a file is passed on as an ordinary setting and then ignored by `MakePlugin` like any other non-matching text.

As an example, take "run model.txt @slab.txt" where slab.txt holds "# slab" and "width=200". Today "@slab.txt" matches no field, so every field gets the unset marker: int.MinValue, -2147483648.0 or "". With the change, the comment line is skipped and the field named width gets 200 parsed with the invariant culture. Every other field stays unset.

The usage line in `Main` has to name the new form so that it does not mislead. A test should pin down three things: a file setting reaches the plug-in; a later command-line setting overrides the same name from an earlier file; and comment and blank lines are ignored. Plain name=value runs must keep producing the same model output as before.

@@ -29,12 +29,12 @@
             if (args.Length >= 2 && args[0] == "run")
             {
                 LoadModel(args[1]);
-                PluginBase plugin = MakePlugin(args.Skip(2).ToArray());
+                PluginBase plugin = MakePlugin(ReadSettings(args.Skip(2)));
                 plugin.Run(plugin.DefineInput());
                 PrintModel();
                 return 0;
             }
-            Console.WriteLine("usage: Example.exe dialog | Example.exe run MODEL [name=value ...]");
+            Console.WriteLine("usage: Example.exe dialog | Example.exe run MODEL [name=value | @FILE ...]");
             return 2;
         }
 
@@ -145,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every argument of the form @FILE with the name=value lines of that file,
+        /// skipping blank lines and lines that start with #. Other arguments stay as they are,
+        /// in order, so a later setting overrides an earlier one of the same name.
+        /// </summary>
+        private static string[] ReadSettings(IEnumerable<string> arguments)
+        {
+            List<string> settings = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith("@"))
+                {
+                    settings.Add(argument);
+                    continue;
+                }
+                foreach (string line in File.ReadAllLines(argument.Substring(1)))
+                {
+                    string setting = line.Trim();
+                    if (setting.Length > 0 && !setting.StartsWith("#"))
+                    {
+                        settings.Add(setting);
+                    }
+                }
+            }
+            return settings.ToArray();
+        }
+
         private static Type PluginType()
         {
             return PluginAssembly.GetTypes().First(type => type.GetCustomAttributes(typeof(PluginAttribute), false).Length > 0);
